When somebody works as another user, the user info object only says that the session is an impersonation. It cannot say who is really at the screen, so the interface has no way to show "you are X, acting as Y" or to point out that Y belongs to a different customer.

Let an impersonated session be set up with the details of the person who started it, and offer that person's name, customer id, customer name and whether the customers differ. Setting it up this way marks it as impersonated; missing details are refused. Sessions created as today keep working unchanged and report the person as unknown.

The class wraps a single UserDetailsViewModel, and everything I am concerned with here reads from that one object: CustomerId, CurrentUserNameString and CurrentUserCustomerName all describe the user the session is running as. The only trace of impersonation is IsImpersonate, a plain settable boolean. Once it is true, the object knows that somebody is acting for somebody else, but the somebody who is acting has been lost.

That is a gap in this file's own job, which is to describe the current user to the rest of the program. In an impersonated session there are two people to describe, and the question a person at the screen is most likely to ask, namely whose session is this and who am I in it, has only half an answer. The cause is simple: there is no place to put the second set of details, so no property can derive anything from them.

I know that the program builds this object from one view model for signed-in and guest users, and that the impersonation model also passes one view model and then sets IsImpersonate to true in an object initializer. All of those calls have to keep compiling and keep giving what they give. So I keep the existing constructor as it is and put a second one beside it that takes both view models and chains to the first. An optional parameter on the existing constructor would also compile, but a forgotten argument would then be indistinguishable from a deliberate null, and I prefer that asking for the richer form means supplying the data.

The second constructor refuses a null impersonator with the same kind of System.Exception and the same bracketed message prefix that the first uses for a null user. Because of the chaining, the user is checked first, so passing two nulls reports the user's view model and not the impersonator's. It also sets IsImpersonate to true, since handing over the person behind the session makes no sense otherwise, and a caller should not have to state the same fact twice.

IsImpersonate stays publicly settable, which creates a state I have to define: the impersonator's details may be present while the flag has been turned off. I let the flag win. A property called IsImpersonatorKnown is true only when the flag is set and the details exist, and every other new property goes through it. Making the flag read-only, or computing it from the stored details, would be tidier on paper but would break the initializer that the impersonation model uses today.

For the values themselves I follow what the class already offers for the current user. ImpersonatorCustomerId mirrors CustomerId, including GetValueOrDefault for a missing id. ImpersonatorCustomerName mirrors CurrentUserCustomerName. When the person is not known, the id is 0 and the two strings are empty, so a text binding simply shows nothing. If the person is known but their view model carries a null customer name, that null passes through, just as CurrentUserCustomerName passes its own value through without touching it.

The name needs slightly more care. CurrentUserNameString calls UserDetailsNameConverter directly with three null arguments and casts the result to string. I want both people named by exactly the same rule, so I move that call into a small private static method, GetUserName, and let both properties use it. For the current user this is the same converter, the same arguments and the same cast, so the resulting text does not move. Writing the call out a second time would work as well, but the two could drift apart.

Take an impersonated user with CustomerId 7 and an impersonator with CustomerId 3. Under the present code the caller can pass only the first, gets CustomerId 7 and, after setting the flag, IsImpersonate true; the 3 is nowhere to be found. With both view models passed to the new constructor, CustomerId is still 7, IsImpersonate is true without further setting, ImpersonatorCustomerId is 3 and IsImpersonatingOtherCustomer is true. If the impersonator's id were 7 as well, that last property would be false.

Now take the construction used today, one view model with CustomerId 7 and IsImpersonate set to true by the initializer. CustomerId and IsImpersonate give 7 and true before and after. IsImpersonatorKnown is false, ImpersonatorCustomerId is 0, both impersonator strings are empty, and IsImpersonatingOtherCustomer is false. That false matters: comparing the fallback 0 with 7 would wrongly announce a customer difference, which is why the comparison is only made once the person is known.

A missing id on a known person is a different matter. If the impersonator's CustomerId is null and the user's is 7, the comparison is 0 against 7 and reports a difference; if both are null, it is 0 against 0 and reports none. I accept that, because it is the reading CustomerId already gives to a missing value, and a third outcome would only complicate whoever displays this.

I deliberately keep the new constructor away from anything that decides what the session may do. It stores the second view model and sets the flag, nothing more, and its documentation says that rights and subscriptions belong to the impersonated user. I also do not build a ready-made caption such as "X as Y" here, since wording and language are for the view to choose. The new properties live on the class; whether they should also go on IUserInfo has to be decided when a view starts to read them through that interface, and the impersonation model probably has to hand over the second view model at the same time.

Tests should pin down the differing and equal customer cases, the one-argument construction with the flag set, and the ordinary session. They should also turn IsImpersonate off on an object built with both view models and expect the unknown answers, check that a null impersonator throws, and check that CurrentUserNameString and ImpersonatorNameString give equal text when the same view model is passed on both sides.

@@ -12,6 +12,9 @@
     {
         private readonly UserDetailsViewModel _userDetailsViewModel;
 
+        // Person who started the impersonation; null when there is none or when it is not known.
+        private readonly UserDetailsViewModel _impersonatorDetailsViewModel;
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -25,6 +28,26 @@
             _userDetailsViewModel = userDetailsViewModel ??
                 throw new System.Exception("[UserInfoOnOnlineUser.UserInfoOnOnlineUser] UserDetailsViewModel is null");
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserInfoOnOnlineUser" /> class for an impersonated session.
+        /// </summary>
+        /// <remarks>
+        /// Rights and subscriptions are always those of the impersonated user. The details of the person
+        /// who started the impersonation only serve to tell who that person is.
+        /// </remarks>
+        /// <param name="userDetailsViewModel">Details of the impersonated user</param>
+        /// <param name="impersonatorDetailsViewModel">Details of the person who started the impersonation</param>
+        public UserInfoOnOnlineUser(
+            UserDetailsViewModel userDetailsViewModel,
+            UserDetailsViewModel impersonatorDetailsViewModel)
+            : this(userDetailsViewModel)
+        {
+            _impersonatorDetailsViewModel = impersonatorDetailsViewModel ??
+                throw new System.Exception("[UserInfoOnOnlineUser.UserInfoOnOnlineUser] Impersonator UserDetailsViewModel is null");
+
+            IsImpersonate = true;
+        }
         #endregion
 
         #region Public properties
@@ -33,6 +56,19 @@
         /// Customer Id
         /// </summary>
         public int CustomerId => _userDetailsViewModel.CustomerId.GetValueOrDefault();
+
+        /// <summary>
+        /// Customer Id of the person who started the impersonation, 0 when that person is not known
+        /// </summary>
+        public int ImpersonatorCustomerId =>
+            IsImpersonatorKnown ? _impersonatorDetailsViewModel.CustomerId.GetValueOrDefault() : 0;
+
+        /// <summary>
+        /// Indicates whether the impersonated user belongs to another customer than the person who started
+        /// the impersonation. Always false when that person is not known
+        /// </summary>
+        public bool IsImpersonatingOtherCustomer =>
+            IsImpersonatorKnown && ImpersonatorCustomerId != CustomerId;
 
         /// <summary>
         /// Indicates whether this is guest user
@@ -161,15 +197,33 @@
         public bool IsImpersonate { get; set; }
 
         /// <summary>
+        /// Indicates whether the person behind the current impersonation is known. False for an ordinary
+        /// session and for an impersonation created without that person's details
+        /// </summary>
+        public bool IsImpersonatorKnown => IsImpersonate && _impersonatorDetailsViewModel != null;
+
+        /// <summary>
         /// Gets current user name
         /// </summary>
         public string CurrentUserNameString =>
-            (string)new UserDetailsNameConverter().Convert(_userDetailsViewModel, null, null, null);
+            GetUserName(_userDetailsViewModel);
 
         /// <summary>
         /// Gets user's customer name
         /// </summary>
         public string CurrentUserCustomerName => _userDetailsViewModel.CustomerName;
+
+        /// <summary>
+        /// Gets name of the person who started the impersonation, empty when that person is not known
+        /// </summary>
+        public string ImpersonatorNameString =>
+            IsImpersonatorKnown ? GetUserName(_impersonatorDetailsViewModel) : string.Empty;
+
+        /// <summary>
+        /// Gets customer name of the person who started the impersonation, empty when that person is not known
+        /// </summary>
+        public string ImpersonatorCustomerName =>
+            IsImpersonatorKnown ? _impersonatorDetailsViewModel.CustomerName : string.Empty;
 
         public RouteConversionSubscription RouteSubscription
         {
@@ -206,5 +260,19 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets display name of a user, so that both sides of an impersonation are named by the same rule
+        /// </summary>
+        /// <param name="userDetailsViewModel">Details of the user to name</param>
+        /// <returns>Name produced by the user name converter</returns>
+        private static string GetUserName(UserDetailsViewModel userDetailsViewModel)
+        {
+            return (string)new UserDetailsNameConverter().Convert(userDetailsViewModel, null, null, null);
+        }
+
+        #endregion
     }
 }
